Azure lists Synapse endpoints in the form `tcp:host,1500`, and users may enter that as the server URL. For data validation, the whole text is currently used as the host and the port falls back to 1433, so the source points at the wrong place. Data validation should use the real host and port from such an address. A separately configured port takes precedence, an unreadable port fails with CNX0029, and plain host names work as before.

`ToDataValidationSourceAsync` builds a `SourceConnection` with separate `Host` and `Port` fields. It copies `ServerUrl` into `Host` untouched and derives the port only from the `Port` property, with 1433 when that is null or empty. SQL Server style addresses can carry both values in one string, with an optional `tcp:` prefix and the port after a comma. Nothing here recognises that form, so the port inside the address is ignored and the host still contains text that is not part of a host name.

With `ServerUrl` set to `tcp:myserver,1500` and no `Port`, the present code succeeds with `Host` equal to `tcp:myserver,1500` and `Port` equal to 1433. The failure then probably appears only later, when something tries to connect. Under the new code the same input gives `Host` `myserver` and `Port` 1500. For `myserver,abc` without a `Port`, the present code also succeeds with 1433, whereas the new code returns the CNX0029 failure quoting `abc`, which tells the user what to correct.

I split the address in a small private helper and leave the `ServerUrl` property itself alone. The data exchange configuration also reads `ServerUrl` and `Port` from these credentials, and normalising the stored value would change what it receives. `SourceConnection` is where the two parts must be separate, so the conversion to it is the right place for the split. The port text from the address then goes through the existing `int.TryParse` check, so both ways of giving a port share one error code and one message.

When both ports are present, `Port` wins because it is the dedicated setting. It also decides the port today, so `myserver,1500` with `Port` set to `1433` still yields 1433, but the host becomes `myserver`. In that case the port text in the address is not parsed at all, so an unreadable one does no harm. An address ending in a comma gives empty port text and falls back to 1433. The prefix comparison ignores case, and spaces around the comma are trimmed. An address with neither prefix nor comma comes back exactly as it was entered. I add no range check: a number such as 70000 parses from the address just as it does from `Port` today, and restricting it would be a separate decision.

The comment above the port parsing has to describe the new order of precedence. Tests should pin down a plain host with and without `Port`, `tcp:myserver,1500` without `Port`, the same address with a different `Port`, a prefix without a port, a trailing comma, and `myserver,abc` returning CNX0029. One of them should also assert that `ServerUrl` is unchanged after the conversion, since other consumers rely on the stored value.

@@ -41,12 +41,15 @@
 
     public Task<Result<SourceConnection>> ToDataValidationSourceAsync()
     {
-        // A null or empty Port uses 1433. A value of 1500 parses to 1500, while text such as abc
-        // returns a CNX0029 failure instead of a source.
+        // Port wins over a port written in ServerUrl, and 1433 applies when neither is given.
+        // A value of 1500 parses to 1500, while text such as abc returns a CNX0029 failure
+        // instead of a source.
+        var (host, addressPort) = SplitServerAddress(ServerUrl);
+        var portText = string.IsNullOrEmpty(Port) ? addressPort : Port;
         var portNumber = 1433; // Synapse default
-        if (!string.IsNullOrEmpty(Port) && !int.TryParse(Port, out portNumber))
+        if (!string.IsNullOrEmpty(portText) && !int.TryParse(portText, out portNumber))
         {
-            return Task.FromResult(Result<SourceConnection>.Failure("CNX0029", $"Azure Synapse port '{Port}' is not a valid integer."));
+            return Task.FromResult(Result<SourceConnection>.Failure("CNX0029", $"Azure Synapse port '{portText}' is not a valid integer."));
         }
 
         // Unset TrustServerCertificate and Encrypt get the same defaults as the connection string:
@@ -54,7 +57,7 @@
         return Task.FromResult(Result<SourceConnection>.Success(new SourceConnection
         {
             Platform = "azuresynapse",
-            Host = ServerUrl,
+            Host = host,
             Port = portNumber,
             Database = Database,
             Username = Username,
@@ -63,4 +66,24 @@
             Encrypt = Encrypt ?? true
         }));
     }
+
+    /// <summary>
+    /// Splits a server address such as "tcp:host,1500" into its host and port text.
+    /// The port text is null when the address has no comma.
+    /// </summary>
+    private static (string Host, string? Port) SplitServerAddress(string serverAddress)
+    {
+        const string tcpPrefix = "tcp:";
+        var host = serverAddress.StartsWith(tcpPrefix, StringComparison.OrdinalIgnoreCase)
+            ? serverAddress[tcpPrefix.Length..]
+            : serverAddress;
+
+        var commaIndex = host.IndexOf(',');
+        if (commaIndex < 0)
+        {
+            return (host, null);
+        }
+
+        return (host[..commaIndex].Trim(), host[(commaIndex + 1)..].Trim());
+    }
 }
